When the listener reads a MERGE and drops part of it, nobody can tell. A MERGE whose target gives no table name adds no construct, later source items are passed over, and hints or aliases without a name are skipped, all in silence. A statement that gives column names but no values looks the same as a complete one. Make these outcomes observable through standard .NET tracing, with line numbers, the target table where known, and sensible severities. Real losses should show by default and routine detail only on request. Never output VALUES text, and keep the collected constructs unchanged.

The listener makes several decisions to leave something out, and none of them leaves a trace. In EnterMerge_statement a context is pushed only when targetTableName is not null. Otherwise the method simply goes on to the base call, and its own comment says that the statement then adds no construct. Someone who wonders why a MERGE is missing from the result has only a debugger to turn to.

The same silence appears further in. ExitTable_source_item counts finished items, and its comment says that VALUES, hints and aliases in any later item are ignored. The hint loop adds a reference only when columnName is not null, and the alias loop does so only when aliasName is not null. Each rule may be right, but a reader of the results cannot see which one applied.

The least obvious case is at the end. ExitMerge_statement copies the hints and values into lists and builds a WriteStatementConstruct whatever those lists contain. A construct with column names and no values, or with values and no column names, is added exactly like a complete one. That is a partial loss that looks like success, so I want it to be the easiest one to notice.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has severities and event ids, and a host can route or silence it without touching this class. An injected logger would be the other natural choice, but TSqlDialect takes a Func<MergeStatementListener>, so a new constructor parameter would reach into how that factory is set up. A static source keeps construction exactly as it is.

The source is named after the class with nameof, which gives a host a short and predictable name to configure. Its initial level is SourceLevels.Warning. Warnings therefore go to the attached listeners by default, which normally means the debugger output, while Information and Verbose events stay quiet until someone raises the level. That new default output is the one thing a host could notice.

Severity follows how much is lost. A skipped MERGE is a Warning, because the whole statement disappears. An alias without identifier text is a Warning too, because the VALUES column at that position loses its name. A later source item is only Information, since joining a second plain table inside USING is ordinary SQL and may hold nothing worth collecting. A skipped table hint is Verbose, because hints such as NOLOCK are not column names in the first place.

For the end of a MERGE I use one event whose severity depends on the two counts. If both are zero, the source is probably a plain table or a subquery, so Information is enough. If exactly one is zero, it is a Warning. If both are above zero, it is Verbose, useful only when comparing the counts with the SQL. The counts come from the lists handed to the construct, so the message describes what was really stored.

Take a statement on line 1 that merges into dbo.Users using (SELECT 1, 2) AS s (Id, Name). The alias list gives two names, and since there is no VALUES constructor there are probably no values. Today a construct with two hints and an empty value list is added and nothing is said. With the new code the same construct is added, and a Warning reads "MERGE into dbo.Users at line 1 is collected as 2 column names and 0 values."

The second example is the one the hint comment already uses, WITH (NOLOCK, x.y, col). According to that comment, col is stored at position 2, which leaves a gap that nobody can explain from the outside. The stored reference stays at position 2. At Verbose level there are now also two events, for positions 0 and 1 of 3, and each says how many identifiers the hint holds. That makes the gap understandable.

In EnterMerge_statement the name can be missing for two reasons. Either idContext is null, because the target is not a full table name, or idContext exists but its table yields no text. A table variable as target is probably the usual form of the first reason. The two call for different follow-up, so the message tells them apart. It cannot name the table, which leaves the line number as the only way to find the statement.

In ExitTable_source_item the check has to come before the increment. At that moment SourceIndex still holds the number of items finished earlier, so it is 0 for the first item and 1 for the second. Testing for a value above 0 reports only the later items, and adding 1 gives the ordinal that a person would count. If the test came after the increment, the first item would be reported as ignored, which is false.

I keep the text of VALUES expressions out of every message. SQL literals can contain personal data, and trace output often ends up in places with looser access than the source. Counts, positions, table names and line numbers are enough to find the statement. The schema can be null, so the target is written as schema and table only when a schema is present, and as the bare table name otherwise.

The event ids are explicit numbers in a small private enum, because a trace filter may select on them and an accidental renumbering would break it silently. The comments beside the null checks in the MERGE, hint and alias handlers also need a few words, so that they say the skipped cases are reported. Nothing in the conditions that decide what is collected has to move, and ResolveConstructs should return the same elements in the same order.

A test should attach a listener to the source, or capture the trace output another way, and pin down the severities. One case is a target without a table name, which should give one Warning with id 1 and no construct. Another is names without values, which should give a Warning with counts of 2 and 0, and a complete MERGE should produce nothing at the default level. It is also worth asserting that a distinctive literal inside VALUES never appears in any message, even with the level set to Verbose.

@@ -7,6 +7,7 @@
  * WriteStatementConstruct, and ResolveConstructs returns everything collected across the walk.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telrario.Antlr.Grammars.TSql;
 using LanlaTra.Product.Assess.Dataflow.Trigger.StoredXss.Constructs;
@@ -32,6 +33,40 @@
         /// through the typed TryPopFor and TryPeakFor helpers.
         /// </summary>
         private readonly Stack<object> _context = new Stack<object>();
+        /// <summary>
+        /// Reports what the walk collects and what it leaves out. Only warnings pass by default; a
+        /// host can raise the level of the source by its name. Messages carry names, counts,
+        /// positions and line numbers, but never the text of a VALUES expression.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(MergeStatementListener), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to the trace source. Trace filters may select on the numbers, so they
+        /// are explicit and must not be reused for another meaning.
+        /// </summary>
+        private enum MergeTraceEvent
+        {
+            /// <summary>
+            /// The target yields no table name, so the MERGE adds no construct.
+            /// </summary>
+            StatementSkipped = 1,
+            /// <summary>
+            /// A MERGE became a construct; the severity tells how complete it is.
+            /// </summary>
+            StatementCollected = 2,
+            /// <summary>
+            /// A source item after the first one was passed over.
+            /// </summary>
+            SourceItemIgnored = 3,
+            /// <summary>
+            /// A table hint names no column.
+            /// </summary>
+            HintSkipped = 4,
+            /// <summary>
+            /// A column alias has no identifier text.
+            /// </summary>
+            AliasSkipped = 5
+        }
 
         public override void EnterMerge_statement(TSqlParser.Merge_statementContext context)
         {
@@ -41,10 +76,21 @@
             var targetTableName = idContext?.table.GetIdText();
             var targetTableSchema = idContext?.schema.GetIdText();
             // With no table name nothing is pushed, so none of the later handlers find a
-            // MergeStatementContext and the statement adds no construct.
+            // MergeStatementContext and the statement adds no construct, which is reported.
             if (targetTableName != null)
             {
                 _context.Push(new MergeStatementContext(targetTableName, targetTableSchema));
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    (int)MergeTraceEvent.StatementSkipped,
+                    "MERGE at line {0} is skipped: {1}.",
+                    context.Start.Line,
+                    idContext == null
+                        ? "its target is not a full table name"
+                        : "its target table has no identifier text");
             }
 
             base.EnterMerge_statement(context);
@@ -59,9 +105,46 @@
                 var sourceHints = ctx.SourceHints.ToList();
                 var sourceValues = ctx.SourceValues.ToList();
                 _constructs.Add(new WriteStatementConstruct(sourceHints, sourceValues));
+                TraceCollected(ctx, sourceHints.Count, sourceValues.Count, context.Start.Line);
             }
 
             base.ExitMerge_statement(context);
+        }
+
+        /// <summary>
+        /// Reports how much one MERGE yielded. Names without values, or values without names, are
+        /// a warning because the construct looks complete but one half of it is missing.
+        /// </summary>
+        private static void TraceCollected(MergeStatementContext ctx, int hintCount, int valueCount, int line)
+        {
+            TraceEventType severity;
+            if (hintCount == 0 && valueCount == 0)
+            {
+                // typical for a plain table or a subquery as the source
+                severity = TraceEventType.Information;
+            }
+            else if (hintCount == 0 || valueCount == 0)
+            {
+                severity = TraceEventType.Warning;
+            }
+            else
+            {
+                severity = TraceEventType.Verbose;
+            }
+
+            Tracer.TraceEvent(
+                severity,
+                (int)MergeTraceEvent.StatementCollected,
+                "MERGE into {0} at line {1} is collected as {2} column names and {3} values.",
+                FormatTarget(ctx.TargetTableSchema, ctx.TargetTableName),
+                line,
+                hintCount,
+                valueCount);
+        }
+
+        private static string FormatTarget(string schema, string table)
+        {
+            return schema == null ? table : schema + "." + table;
         }
 
         public override void EnterTable_sources(TSqlParser.Table_sourcesContext context)
@@ -100,6 +183,19 @@
         {
             if (_context.TryPeakFor(out TableSourceContext t))
             {
+                // Before the increment the index is the number of items finished earlier, so any
+                // value above 0 means that this item was passed over.
+                if (t.SourceIndex > 0)
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        (int)MergeTraceEvent.SourceItemIgnored,
+                        "Source item {0} at line {1} of the MERGE into {2} is ignored; only the first item is collected.",
+                        t.SourceIndex + 1,
+                        context.Start.Line,
+                        FormatTarget(t.TargetTableSchema, t.TargetTableName));
+                }
+
                 // Counts finished source items, so the index is 0 only while the first item is
                 // being walked; VALUES, hints and aliases in any later item are ignored.
                 t.SourceIndex++;
@@ -155,11 +251,23 @@
 
                     if (columnName != null)
                     {
-                        // The position i counts every hint in the list, including skipped ones.
+                        // The position i counts every hint, including the skipped ones reported below.
                         // For WITH (NOLOCK, x.y, col) the entry col is stored at position 2, so
                         // positions can have gaps.
                         t.SourceHints.Add(new WriteColumnReference(columnName, i, t.TargetTableName, t.TargetTableSchema));
                     }
+                    else
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Verbose,
+                            (int)MergeTraceEvent.HintSkipped,
+                            "Table hint at position {0} of {1} on line {2} names no column of {3}; it holds {4} identifiers.",
+                            i,
+                            totalHints.Length,
+                            hint.Start.Line,
+                            FormatTarget(t.TargetTableSchema, t.TargetTableName),
+                            hint.ID().Length);
+                    }
                 }
             }
 
@@ -179,8 +287,19 @@
                     if (aliasName != null)
                     {
                         // The alias index is the column position that lines up with a VALUES
-                        // column index, and it still advances past aliases whose name is null.
+                        // column index, and it still advances past the reported null names.
                         t.SourceHints.Add(new WriteColumnReference(aliasName, i, t.TargetTableName, t.TargetTableSchema));
+                    }
+                    else
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            (int)MergeTraceEvent.AliasSkipped,
+                            "Column alias at position {0} of {1} on line {2} has no identifier text; a value there stays unnamed in the MERGE into {3}.",
+                            i,
+                            aliases.Length,
+                            alias.Start.Line,
+                            FormatTarget(t.TargetTableSchema, t.TargetTableName));
                     }
                 }
             }
